When the language library has no entry for a param, for one of a param's ranges or for a link relation, the database text is kept and nothing shows that the lookup failed. Whoever maintains the library can only find such gaps by spotting an odd text on screen.

Callers should be able to ask the translate factory which param ids, range keys and relation ids currently have no library entry. An id should drop off once a later lookup finds it. Entries that exist but are blank need not be covered. Translated texts and existing calls must stay as they are.

The three lookups all behave alike when the library has nothing. Param names are fetched with `FindCommonData` by param id, range texts with the same method by a key of range id and param id, and relation titles with `FirstOrDefault` over `RelationChangeCollection`. Each result is tested with `!= null`, and a null simply skips the assignment. That is the right behaviour for the screen, because the database text is better than nothing, but the fact that the library lacks the entry is thrown away at the only point where it is known.

Take a param with id 501 that has a range 7, neither of them in the library. Today `data` is null, so its aliases are left alone, and the lookup for "7|501" is null as well, so the range text is left alone too. The caller gets back a param that looks the same as one whose library text happens to match the database. With the new lines the aliases and range text come out exactly as before, but `MissingParamIds` then holds "501" and `MissingRangeKeys` holds "7|501". If the library does have param 501 and only the range is absent, just the range key appears.

I want the collected values to be the very strings used for the lookup, because those are what somebody has to add to the library. For ranges that means building the key once and using it both for `FindCommonData` and for the record, so the two cannot drift apart. I keep three separate lists instead of one, since a bare "501" could be a param or a relation, and a prefix would be a small format of its own that every reader would have to take apart again.

The alternative would be to return a found flag from the translate methods. That does not suit how they are used: `Thranslate` is subscribed to `ParamBase.TranslateEvent` and is also passed to a `ForEach` over the link relations, so nobody is there to receive a result, and changing the signatures risks breaking those hookups. State on the single instance fits better, because every caller already goes through `Instance` and the gaps gather in one place whoever triggered the lookup.

The lists should describe the present situation and not a history. The same param can be translated many times, so a set avoids repeats and keeps the size bounded by the number of distinct ids. When a later lookup for the same key succeeds, for instance after the library has been filled in and read again, the key is taken out. That also spares me a separate method to reset things. The limit is that a key is only re-examined when it is translated again, so the lists cover what has been looked up so far and not the whole database; the comments on the properties should say that.

The factory is a shared instance whose creation is already guarded by a lock, so calls from more than one thread are probably expected. A `HashSet` does not tolerate concurrent writes, hence recording and reading both take a lock of their own. The properties hand out a sorted copy, so a caller can walk the result while translation goes on. The order is plain text order, meaning "12" comes before "5"; that is good enough for a stable list and does not assume ids are numbers.

An entry that exists with blank texts is deliberately not counted. The aliases are filled for Chinese and English alike, while a range gets only the text of the current language, so deciding which blank counts as a gap would need the language in the answer. Absence of the whole entry is unambiguous and does not depend on the language setting, so I stay with that.

A test should translate a param whose id the library lacks and check that its aliases are unchanged and its id is listed once, even after a second call. It should also check that a param the library knows is not listed, that an unknown range gives the combined key, and that an unknown relation lands in its own list only. Because the instance is shared across tests, the assertions should look for particular keys and not for exact counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DBService.DBData.LinkRelationOnly;
 using WELRITO.Data.BusinessData;
@@ -35,6 +36,58 @@
             }
         }
 
+        private readonly object _missingLock = new object();
+        private readonly HashSet<string> _missingParamIds = new HashSet<string>();
+        private readonly HashSet<string> _missingRangeKeys = new HashSet<string>();
+        private readonly HashSet<string> _missingRelationIds = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of the params translated so far whose last lookup found no entry in the library.
+        /// </summary>
+        public IList<string> MissingParamIds
+        {
+            get { return CopyMissing(_missingParamIds); }
+        }
+
+        /// <summary>
+        /// "rangeId|paramId" of the ranges whose last lookup found no entry in the library.
+        /// </summary>
+        public IList<string> MissingRangeKeys
+        {
+            get { return CopyMissing(_missingRangeKeys); }
+        }
+
+        /// <summary>
+        /// Ids of the link relations whose last lookup found no entry in the library.
+        /// </summary>
+        public IList<string> MissingRelationIds
+        {
+            get { return CopyMissing(_missingRelationIds); }
+        }
+
+        private IList<string> CopyMissing(HashSet<string> missing)
+        {
+            lock (_missingLock)
+            {
+                return missing.OrderBy(x => x).ToList();
+            }
+        }
+
+        private void RecordLookup(HashSet<string> missing, string key, bool found)
+        {
+            lock (_missingLock)
+            {
+                if (found)
+                {
+                    missing.Remove(key);
+                }
+                else
+                {
+                    missing.Add(key);
+                }
+            }
+        }
+
         private TranslateFactory()
         {
         }
@@ -51,6 +104,7 @@
             }
             var reader = ExcelReader.Instance;
             var data = reader.FindCommonData(param.Id.ToString(), ExcelDataType.ParamData);
+            RecordLookup(_missingParamIds, param.Id.ToString(), data != null);
             if (data != null)
             {
                 param.AliasCn = Pick(data.NameCnCom, data.NameCnLorbeno, param.AliasCn);
@@ -64,7 +118,9 @@
             }
             foreach (var rangeId in ranges.Keys.ToList())
             {
-                var range = reader.FindCommonData(string.Format("{0}|{1}", rangeId, param.Id), ExcelDataType.RangeData);
+                var rangeKey = string.Format("{0}|{1}", rangeId, param.Id);
+                var range = reader.FindCommonData(rangeKey, ExcelDataType.RangeData);
+                RecordLookup(_missingRangeKeys, rangeKey, range != null);
                 if (range != null)
                 {
                     ranges[rangeId] = IsChinese
@@ -96,6 +152,7 @@
                 return;
             }
             var data = ExcelReader.Instance.RelationChangeCollection.FirstOrDefault(x => x.OnlyId == relation.Id);
+            RecordLookup(_missingRelationIds, relation.Id.ToString(), data != null);
             if (data != null)
             {
                 relation.LinkTitle = IsChinese
